JSON_MIN returns 0 when it is given a JSON document and a path that matches no value, for example a wildcard path over an empty array. A query cannot tell that apart from data whose smallest number really is 0, and the made-up 0 then flows into filters and further arithmetic as if it had been read from the document. When the path finds nothing to compare, JSON_MIN should return null. A document that does contain matching numbers, including a genuine 0, must keep giving the same result as today.

When the first argument is a JSON document, Evaluate normalizes the path and hands both to GetMinValue. That method calls FindMinValue, which uses null to say that nothing was found, and then replaces the null with 0d. The comment beside the assignment admits the consequence: an empty match cannot be told apart from a real 0. So the information exists one level down and is discarded just before it reaches the caller.

For a minimum this is a particularly poor default. Zero is a perfectly ordinary smallest value, and for positive data such as prices or ages it is smaller than anything actually present, so it looks like a striking result instead of a missing one. A query that filters on the minimum being below some threshold would accept a row whose array is empty. There is no second signal a query author could consult to find out which case occurred.

The cause is wholly in GetMinValue, and once the substitution goes, the method has nothing left to do: it would only forward the call. I therefore drop it and let Evaluate assign the answer of FindMinValue directly. Keeping a wrapper with a nullable return type would also work, but it would be an empty layer with a name almost the same as the method it calls. It is private, so no other class can depend on it. The registry creates JSON_MIN through the parameterless constructor, which is unaffected.

I also change the return type of FindMinValue from object to double?, along with the running minimum and the per-index value. Until now the object type was hidden behind a wrapper that unboxed it to a double. With the wrapper gone, the signature itself should say that the outcome is a number or nothing. The assignment in Evaluate goes into an object, and a double? without a value boxes to a plain null while one with a value boxes to an ordinary double. Consumers therefore receive the same runtime type as before whenever there is a match. This relies on the conversion that yields a single value returning a double, which it very probably does, since its result is unboxed as one today; the compiler will settle it.

Take the path items[x].price on a document whose items array is empty. The running minimum starts as null and no index supplies a value, so FindMinValue answers null; the present lines turn that into 0, and the new lines return null. With prices 5 and 3, the first value becomes the minimum because it is still null, then 3 < 5 replaces it, and both versions return 3. With prices 0 and 4 both return 0, which now means a zero was really in the data.

The comparison needs a little care with nullable operands, because a lifted less-than is false whenever either side is null. That cannot lose a value here: the comparison is reached only after x has been checked for null and after the branch that seeds an empty minimum. Indexes that yield nothing are still ignored, so a partly filled array gives the minimum of the values that are there. Nested markers follow the same rule, since an inner array with no matches passes null up to the outer level.

The visible difference is deliberate and limited to the case with no match: a query that relied on the 0 will now see null and has to supply its own default. The header comment should state the rule, because it is the description a maintainer reads first. It says JSON_MIN follows the same branches as JSON_MAX, so that function may well have the same substitution; that still has to be checked and is a separate decision.

A test should pin down an empty array and a plain path that is absent, both giving null, and a document whose smallest value is 0, giving a double 0. I would add an array where only some elements carry the property, and a nested wildcard where one inner array is empty, to show that missing values neither count as 0 nor hide the real minimum.

@@ -3,6 +3,8 @@
  * comparison reversed. A JsonResponseReader first argument selects the path branch, where
  * FindMinValue expands "[x]" markers recursively. Otherwise the arguments go through
  * JsonSumFunction.ExpandPaths and each string is converted and compared.
+ * When there is nothing to compare, the result is null, so that a result of 0 always comes from
+ * the data itself.
  */
 using System;
 
@@ -39,7 +41,8 @@
 				{
 					string path = array.Length > 1 ? array[1] : null;
 					path = JsonCountFunction.NormalizePath(path);
-					result = GetMinValue(jPObject, path);
+					// A path that matches no value gives null here, and boxing keeps it a plain null.
+					result = FindMinValue(jPObject, path);
 				}
 				catch (Exception ex)
 				{
@@ -95,34 +98,19 @@
 			return result;
 		}
 
-		private static double GetMinValue(JsonResponseReader jPObject, string path)
+		// Returns the smallest number that the path matches, or null when it matches none. The null
+		// must reach the caller unchanged: replacing it with 0 would make an empty match look like
+		// a real 0.
+		private static double? FindMinValue(JsonResponseReader jPObject, string path)
 		{
-			object valueObject = FindMinValue(jPObject, path);
-			double result;
-			if (valueObject == null)
-			{
-				// No matching value gives 0 rather than null, so an empty match cannot be told
-				// apart from a real 0.
-				result = 0d;
-			}
-			else
-			{
-				result = (double)valueObject;
-			}
-
-			return result;
-		}
-
-		private static object FindMinValue(JsonResponseReader jPObject, string path)
-		{
-			object result;
+			double? result;
 
 			// Each level splits at the first "[x]" only: the prefix ends at its index and the
 			// suffix starts at index + 3. It then recurses once per index from 0 up to
 			// jPObject.P(), so two markers nest two levels deep.
 			if (path.Contains("[x]"))
 			{
-				object min = null;
+				double? min = null;
 
 				int pathLength = path.Length;
 				int index = path.IndexOf("[x]");
@@ -138,16 +126,16 @@
 					sb.NM(i);
 					sb.NM("]");
 					sb.NM(afterIndexStringPath);
-					object x = FindMinValue(jPObject, sb.ToString());
+					double? x = FindMinValue(jPObject, sb.ToString());
 					// A null result for an index is ignored, and min changes only on a strictly
-					// smaller value.
+					// smaller value. If every index gives null, min stays null.
 					if (x != null)
 					{
 						if (min == null)
 						{
 							min = x;
 						}
-						else if ((double)x < (double)min)
+						else if (x < min)
 						{
 							min = x;
 						}
